When a date range is sent day by day, the form gives no overall result. Each day's daily and hourly files are attempted, the button becomes available again, and nothing says which dates went out and which did not. With a long range, the operator would have to check the output folders to find a gap. After a day-by-day range send, show one message listing the dates that were sent and the dates that were not, so missed days can be sent again. A date counts as sent only if both of its files succeed. The files written, and consolidated output, should stay as they are.

The range handler walks from the first picker's date to the second and calls the one-argument SendToPath for each day. That method builds the year folder path, calls the three-argument overload once for the daily file and once for the hourly file, and optionally prints the summary page. It is declared void and ignores what both inner calls return, so the handler has nothing to report when the loop ends.

The information already exists one level down. The three-argument overload is declared as returning bool, and elsewhere in the program the result of such a send is stored in a variable called success, so I read true as "written" and false as "not written". I still want to check whether that overload raises its own alert on failure. Even if it does, a separate alert in the middle of a long run is no substitute for a list of dates at the end.

The smallest sound step is to let the per-day SendToPath return a bool. Both file sends have to run before the results are combined. Writing the two calls directly on either side of && would skip the hourly file whenever the daily one fails, and today the hourly send is attempted regardless. So I keep each result in its own local, leave the printing where it is, and return dailySent && hourlySent at the end. A statement that calls the method and ignores the result still compiles.

In the handler I keep the existing shape: the equal-dates branch and the do-while both stay, and each puts the day into one of two lists depending on the result. Switching the loop to EachDay is tempting, but that would change which days are sent when the pickers are reversed, because the do-while always sends its first day. That is a separate decision. Two lists are also better than a bare count or an "all sent" text, because the message then names exactly the dates that were attempted.

Take a range from 1 March 2024 to 3 March 2024 where the hourly send for 2 March returns false. Under the present lines all three days are attempted, the false is dropped, and the button simply becomes enabled again. Under the new lines the same six file sends are attempted in the same order, and then one message shows SENT: with 2024-03-01, 2024-03-03 beneath it, followed by NOT SENT: with 2024-03-02. A reversed range, from 5 March to 3 March, still sends only 5 March, but the message now lists just 2024-03-05, so the operator can notice that the pickers are the wrong way round.

The message follows the headed-group style of text and goes through cls_globalfunc.MSGBXLOG, which by its name both shows and logs it. I join the dates with commas instead of giving each its own line, because a range of several months would otherwise make a very tall box. A group with no dates is left out entirely, and the blank line between groups appears only when both are present. At least one day is always attempted, so the message is never empty.

Some limits are deliberate. A date under NOT SENT may still have one of its two files on disk; the list works by day because a day is what the operator would send again. The consolidated branch gets no message, since it hands the whole range to Generate_Consolidated and there is no per-day result to collect there. If a send throws instead of returning false, the loop stops as it does now and no summary appears. The button stays disabled until the message call returns, which also prevents a second range send from starting in the meantime.

A test should pin down the per-day result first: true only when both sends return true, and the hourly send still attempted after a failed daily one. For the range it should cover a single day, a range with one failed day in the middle, a range where every day fails, and reversed pickers, checking that each attempted date lands in exactly one list and in date order.

@@ -736,18 +736,21 @@
         /// <summary>
         /// Sends one day's daily and hourly files into that day's year subfolder, then prints the
         /// summary if the consolidated checkbox is ticked. The range send calls this once for each
-        /// day.
-        /// </summary>
-        private void SendToPath(DateTime date)
+        /// day. Returns true only when both files were sent.
+        /// </summary>
+        private bool SendToPath(DateTime date)
         {
             String fullpath = cls_globalvariables.Accred_LocalDrivePath + date.ToString("yyyy") + "/";
-            SendToPath(fullpath, date, accredFunc.Type.Daily);
-            SendToPath(fullpath, date, accredFunc.Type.Hourly);
+            // Both sends always run, so a failed daily file does not hold back the hourly one.
+            bool dailySent = SendToPath(fullpath, date, accredFunc.Type.Daily);
+            bool hourlySent = SendToPath(fullpath, date, accredFunc.Type.Hourly);
 
             if (chckBoxWConsolidated.Checked)
             {
                 fncHardware.printpage_AccredSummary(null, null, null, date);
             }
+
+            return dailySent && hourlySent;
 
         }
 
@@ -772,11 +775,15 @@
             btnAyalaLandRange.Enabled = false;
             if (!cls_globalvariables.ACCRED_Consolidate)
             {
+                // Every attempted day lands in exactly one of these lists for the closing summary.
+                List<DateTime> sent = new List<DateTime>();
+                List<DateTime> notSent = new List<DateTime>();
+
                 // Only the calendar dates are compared, so different times on the same day still
                 // count as a single day.
                 if (from.Date == to.Date)
                 {
-                    SendToPath(from.Date);
+                    (SendToPath(from.Date) ? sent : notSent).Add(from.Date);
                 }
                 else
                 {
@@ -785,10 +792,12 @@
                     // "from" day is sent.
                     do
                     {
-                        SendToPath(from.Date);
+                        (SendToPath(from.Date) ? sent : notSent).Add(from.Date);
                         from = from.Date.AddDays(1);
                     } while (from.Date <= to.Date);
                 }
+
+                ShowRangeSendResult(sent, notSent);
             }
             else
             {
@@ -797,6 +806,28 @@
                 Generate_Consolidated(dtpFrom.Value.Date, dtpTo.Value.Date);
             }
             btnAyalaLandRange.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows one message after a day-by-day range send, listing the dates that were sent and
+        /// the dates where the daily or hourly file was not. A group with no dates is left out.
+        /// </summary>
+        private void ShowRangeSendResult(List<DateTime> sent, List<DateTime> notSent)
+        {
+            string message = "";
+
+            // Dates are joined with commas so a long range does not make an overly tall message.
+            if (sent.Count > 0)
+            {
+                message += "SENT:\n" + string.Join(", ", sent.Select(day => day.ToString("yyyy-MM-dd")));
+            }
+
+            if (notSent.Count > 0)
+            {
+                message += (message == "" ? "" : "\n\n") + "NOT SENT:\n" + string.Join(", ", notSent.Select(day => day.ToString("yyyy-MM-dd")));
+            }
+
+            cls_globalfunc.MSGBXLOG(message);
         }
 
         private void everComSaveButton_Click(object sender, EventArgs e)
